When a download fails, the updater retries immediately: five back-to-back attempts at the service URL, then five more at the fallback host, with no pause. A short network hiccup or a server that is briefly overloaded therefore uses up all ten attempts within moments and the update fails. Administrators should be able to set, in the updater's app config, how many attempts each URL gets and how long to wait between them. When nothing is configured, behaviour stays exactly as it is now. Cancelling during a wait should take effect promptly rather than sitting out the pause.

Today the download phase of CheckAndUpdate handles each queued file with two hard-coded loops. It asks the service for the file's URL and calls new WebClient().DownloadData up to five times, swallowing every error. If all five fail, it replaces one host substring in the URL and tries five more times. If those fail as well, it throws a WebException with the text "Unable to download file. Please try again later". Attempts follow one another immediately. A failure caused by a momentary network drop or a busy server therefore gets no chance to clear, and ten attempts can go in well under a second when the connection is refused outright.

The updater already reads its other knobs from appSettings (GUID, exe, ico, Title, PathRegistryKey), so two more settings in the same place are the natural fit. DownloadAttempts gives the number of tries per URL. DownloadRetryDelay gives the pause in milliseconds between consecutive tries at the same URL. I parse both in UpdateForm_Load next to the other settings and store them in two new fields, downloadAttempts and retryDelay. They default to 5 and 0, which reproduces the current loops exactly. I use int.TryParse, which returns false for a missing key (null) as well as for malformed text, so either case keeps the default. An attempt count below 1 is rejected, because zero tries would make every download fail without touching the network. A negative delay is also rejected.

I considered putting these values on the command line, but the positional arguments are already taken for pid, GUID and exe name. The caller that starts the updater would also have to know about them. The registry key read by GetField is per-user and holds proxy data, so a retry policy doesn't belong there either. Config is the place an administrator deploys alongside the executable.

Both loops do the same thing against different URLs, so I move the attempt logic into one private helper, DownloadWithRetries. It takes a URL and returns the downloaded bytes, or null when every attempt fails. The download loop then calls it once for the service URL and, only if that returns null, once more for the URL with the host substring replaced. The exception is still thrown with the same type and text when both come back empty. Keeping the replacement string and the exception where they are means the fallback host and the error message seen by users stay as they are.

The pause is the part that needs care around cancellation. btnCancel_Click sets abort and then calls thread.Join on the UI thread, so the form freezes until the worker notices the flag. A single Thread.Sleep(retryDelay) would stretch that freeze to the full delay. Instead the helper sleeps in slices of at most 100 ms, checking abort after each one, and it also checks abort before every attempt. When abort is set it returns null. The download loop then checks abort before deciding to throw, and returns if it is set. That matches what the loop already does when it sees abort at the top of each file: a plain return, with no message box and no MyClose. That is correct here because btnCancel_Click closes the form itself after Join. The fallback URL is also skipped when abort is already set after the first call.

Cancellation during downloads also improves as a side effect. With the current lines, a cancel that arrives during a run of failures still waits for all remaining attempts. Under the new lines the worker stops at the next attempt boundary. No file on disk has been touched yet in this phase, since backups start only afterwards, so returning early leaves nothing to roll back.

The delay applies only between attempts at the same URL, because the helper waits only when the attempt index is above zero. Switching to the fallback host therefore starts immediately. I think that is right: the second host is a different server and there is nothing to wait out. It also keeps the total waiting easy to reason about. The first attempt at the first URL never waits, so a healthy network pays no cost no matter what delay is configured.

Take the defaults with an unreachable server first. Under the current lines: five immediate tries, the substitution, five more immediate tries, then the WebException. Under the new lines with no settings: downloadAttempts is 5 and retryDelay is 0, the slice loop never runs, and the sequence and exception are identical. If DownloadAttempts is "3" and DownloadRetryDelay is "2000": three tries at the service URL with two 2-second pauses, then three at the fallback with two more pauses. That is eight seconds of waiting in total before the same WebException. If the second try at the service URL succeeds, the worker waits two seconds once, gets the bytes, and moves to the next file without touching the fallback.

For invalid input, DownloadAttempts "0", "-2" or "abc" leaves 5 in place. DownloadRetryDelay "-500" leaves 0. A delay of "250" produces sleeps of 100, 100 and 50 ms, because each slice is the smaller of 100 and what remains. The total matches the setting exactly and abort is still seen every tenth of a second.

Two comments also need updating. The comment above the download loop currently states the fixed count of five and must describe the configurable count and the pause instead. The summary on btnCancel_Click says the UI may block for "a whole download or regsvr32 run". That is still true for a single attempt in progress, but it should also say that a pause between attempts is cut short, so nobody later replaces the sliced wait with one long sleep. The new fields get short doc comments in the same style as abort and mutex.

A test for this should pin down a few things. With no settings, a failing URL is tried exactly five times at each host and ends in the same WebException text. With DownloadAttempts 2, only two requests are made per host. A zero or non-numeric setting falls back to five. Setting abort during a long configured delay makes the helper return within about 100 ms and makes the download loop return without throwing. A test should also confirm that the first attempt at each URL never sleeps.

Nothing else in the flow changes. The backup, extract, verify, register, cleanup and launch phases still see fi.Data populated exactly as before once every file has downloaded. The startup path through Application.Run(new UpdateForm()) constructs the form the same way, and the settings are read in Load before the worker thread starts, so the worker always sees the final values.

@@ -57,6 +57,15 @@
         /// and each file.
         /// </summary>
         private bool abort;
+        /// <summary>
+        /// Tries per download URL, from the DownloadAttempts setting; 5 when unset or invalid.
+        /// </summary>
+        private int downloadAttempts = 5;
+        /// <summary>
+        /// Milliseconds to wait between tries at the same URL, from the DownloadRetryDelay
+        /// setting; 0 when unset or invalid.
+        /// </summary>
+        private int retryDelay = 0;
         private System.ComponentModel.Container components = null;
         private System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UpdateForm));
 
@@ -122,6 +131,17 @@
             // The path is relative, so it resolves against the current working directory, not
             // runningFolder.
             bStaging = File.Exists("staging.txt");
+
+            // Download retry policy. A missing or malformed value, an attempt count below 1 or a
+            // negative delay keeps the defaults of 5 tries and no pause.
+            int attempts;
+            if (int.TryParse(ConfigurationManager.AppSettings["DownloadAttempts"], out attempts) && attempts > 0) {
+                downloadAttempts = attempts;
+            }
+            int delay;
+            if (int.TryParse(ConfigurationManager.AppSettings["DownloadRetryDelay"], out delay) && delay >= 0) {
+                retryDelay = delay;
+            }
 
             string ico = Path.Combine(runningFolder, ConfigurationManager.AppSettings["ico"]);
             if (File.Exists(ico)) {
@@ -241,6 +261,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tries the URL up to downloadAttempts times and returns the data, or null when every
+        /// attempt fails or the user cancels. Errors from individual attempts are discarded.
+        /// Between attempts it waits retryDelay milliseconds in steps of at most 100 ms, so a
+        /// cancel is noticed during the wait.
+        /// </summary>
+        private byte[] DownloadWithRetries(string url) {
+            for( int tries = 0; tries < downloadAttempts; tries++ ) {
+                if( abort )
+                    return null;
+                if( tries > 0 ) {
+                    int waited = 0;
+                    while( waited < retryDelay && abort == false ) {
+                        int step = Math.Min(100, retryDelay - waited);
+                        Thread.Sleep(step);
+                        waited += step;
+                    }
+                    if( abort )
+                        return null;
+                }
+                try {
+                    return new WebClient().DownloadData(url);
+                } catch {
+                }
+            }
+            return null;
+        }
+
         public delegate void SetMessageAndValueHandler(string message, int value);
 
         /// <summary>
@@ -359,32 +407,22 @@
                         return;
 
                     SetMessageAndValue("Downloading files", (count++ * 100) / fileNames.Count);
-                    // Each file gets up to five attempts at the service URL, then five more after
-                    // one host substring in the URL is replaced. Errors from individual attempts
-                    // are discarded, and after ten failures a WebException ends the update before
-                    // any file is touched.
+                    // Each file gets downloadAttempts tries at the service URL, pausing retryDelay
+                    // between them, then as many more after one host substring in the URL is
+                    // replaced. Errors from individual attempts are discarded, and when both URLs
+                    // fail a WebException ends the update before any file is touched. A cancel
+                    // during the retries returns like the check above.
                     string url = updaterService.GetAssemblyVersionUrl(fi.Guid);
-                    int tries;
-                    for( tries = 0; tries < 5; tries++ ) {
-                        try {
-                            fi.Data = new WebClient().DownloadData(url);
-                            break;
-                        } catch {
-                        }
-                    }
-
-                    if( tries == 5 ) {
+                    fi.Data = DownloadWithRetries(url);
+
+                    if( fi.Data == null && abort == false ) {
                         url = url.Replace("cdn.downloads.example", "downloads.example");
-                        for( tries = 0; tries < 5; tries++ ) {
-                            try {
-                                fi.Data = new WebClient().DownloadData(url);
-                                break;
-                            } catch {
-                            }
-                        }
-                        if( tries == 5 )
-                            throw new WebException("Unable to download file. Please try again later");
-                    }
+                        fi.Data = DownloadWithRetries(url);
+                    }
+                    if( abort )
+                        return;
+                    if( fi.Data == null )
+                        throw new WebException("Unable to download file. Please try again later");
                 }
 
                 // Files on disk change from here on, so the catch below restores backups.
@@ -626,8 +664,9 @@
 
         /// <summary>
         /// Sets abort and blocks the UI thread until the worker reaches its next check, which can
-        /// take a whole download or regsvr32 run. The worker reaches the UI only through
-        /// BeginInvoke, so it doesn't wait on this blocked thread.
+        /// take a whole download attempt or regsvr32 run; a pause between download attempts is
+        /// cut short within 100 ms. The worker reaches the UI only through BeginInvoke, so it
+        /// doesn't wait on this blocked thread.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e) {
             if (thread != null && thread.IsAlive) {
